Script commands can pass an integer or float variable in place of a constant, but only `ReadInt32` and `ReadFloat` honour that. The 8-bit, 16-bit, unsigned 32-bit, double and bool reads ignore the argument's type and return the variable's index bytes as if they were the value, so a flag or small number held in a variable silently reaches the command wrong. Every numeric and bool read should yield the variable's current value, converted to the requested type. Constants, argument order, argument sizes and the results of `ReadInt32` and `ReadFloat` must stay as they are.

Every argument of a command carries a type byte, and the enum says what it means: zero is a raw constant, while the variable codes mean the data area holds a one-byte index into the matching array. That is a property of the argument, not of the method that happens to read it. Today only `ReadInt32` and `ReadFloat`, among the numeric reads, look at the byte. `ReadInt8`, `ReadUInt8`, `ReadInt16`, `ReadUInt16`, `ReadUInt32`, `ReadDouble` and `ReadBool` go straight to the data bytes.

The consequence is quiet. Nothing throws and the cursors stay aligned, because each of these methods still steps past one type byte and its own data width. The command simply receives the index of the variable instead of its contents. The command layer reads a speaker through `ReadInt16` and flags such as active and loop through `ReadBool`, so these are ordinary arguments a script author could reasonably want to drive from a variable.

Take a two-byte argument with type code 1, the integer variable code, data bytes 03 00, and variable 3 holding 250. `ReadInt16` now hands both bytes to `BitConverter.ToInt16` and returns 3. With the type respected, the first byte is the index, the array is consulted and the result is 250. The data cursor moves by 2 and the type cursor by 1 in both cases, so the argument that follows is found in the same place.

`ReadBool` is the most misleading case. With an integer variable at index 2 holding 0, the data byte is 2, so `ToBoolean` answers true. With the variable at index 0 holding 1, the byte is 0 and the answer is false. The flag follows the position of the variable and never its contents, and changing the variable at run time has no effect at all. After the change the first gives false and the second gives true.

I could copy the if/else ladder from `ReadInt32` into seven more methods, but that ladder is already written twice, with the branches swapped, and nine copies would invite the next divergence. I prefer one private lookup that inspects the type byte and reports whether the argument is a numeric variable, plus two small helpers for the data position and for stepping the cursors. Each read then says only how to convert a variable, how to decode a constant and how wide the argument is.

The lookup returns its value as a `double`. A double represents every `int` and every `float` exactly, so one carrier serves both arrays without loss. `ReadFloat` on an integer variable still rounds once, when the double becomes a float, which gives the same result as converting the int directly. `ReadInt32` on a float variable still truncates toward zero, so 2.7 gives 2 and -2.7 gives -2 as before. A float outside the int range has no defined result from that cast today, and it gains none.

For the narrower integers I go through `long` before the final cast. Casting an out-of-range double straight to a small integer type is unspecified in C#, whereas double to long is well defined for anything an int variable can hold, and long to a smaller type keeps the low bits. So 300 read by `ReadUInt8` gives 44, and -1 read by `ReadUInt16` gives 65535. I considered clamping, but wrapping is what an ordinary cast does in this code base's terms, and it lets -1 mean the same all-ones pattern whether it comes from a constant or a variable.

`ReadUInt32` benefits from the same route. An integer variable of -1 becomes 4294967295, which is what the raw bytes FF FF FF FF decode to, and a float variable of 3000000000 survives because it never passes through `int`. `ReadDouble` needs no narrowing and returns the carrier as it is. Today a float variable at index 1 holding 2.5, stored as 01 followed by seven zero bytes, comes back from it as a denormal close to zero; it should come back as 2.5.

For bool I compare the value with zero rather than truncating it first. A constant counts as true when its byte is nonzero, so the natural reading for a variable is that any nonzero content is true. Truncating would make 0.5 false, which seems a surprising answer for a value that is plainly not zero.

The stored format does not need to move. A variable index is a single byte, so it fits even the one-byte arguments of `ReadInt8`, `ReadUInt8` and `ReadBool`. In wider arguments only the first byte is the index and the rest is passed over, which is how the 32-bit and float reads already treat it. The widths of 1, 2, 4 and 8 bytes therefore stay exactly as they are.

A string variable code is a separate question for the numeric reads. `ReadInt32` and `ReadFloat` currently let it fall into their final branch and decode the raw bytes, and I keep that for all of them: the lookup answers no for anything but the integer and float codes. Turning text into numbers would be a new conversion rule that nothing here asks for. I also note in the enum's description which codes the numeric reads follow, so the rule has one written home.

There is one failure that becomes possible in the seven methods: an index beyond the end of the variable array now throws, where before it was returned as a number. That is the behaviour of `ReadInt32` and `ReadFloat` today, and a bad index is better heard than used. The engine builds the buffer with the int, float and string arrays of its command parameters, so the arrays are probably always present. I advance the cursors only after the value has been obtained, as now, so a throwing read leaves them where they were.

The assumption worth checking is that whatever writes the scripts really stores type code 0 for constants of every width. The enum states it, and the two numeric reads that inspect the byte already depend on it, but a writer that put 1 or 2 beside a small constant would have gone unnoticed until now. A look through the existing scripts for narrow arguments with a nonzero type code would settle it, and would also reveal places that had adapted to receiving an index.

A test should build a small command in memory holding one argument of each width and run it twice, once with constants and once with variables. The constant pass pins present results. The variable pass should cover an int variable, a negative fractional float such as -2.7 giving -2 from `ReadInt8`, the wraparound of 300, and a bool whose index and contents disagree. Ending each command with a known constant proves the cursors still land correctly, and changing a variable between two jumps to the same command shows that the value is looked up afresh.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Argument type codes, one byte per argument in the command's type area; RAW means the value
 	/// sits in the data area itself, while each VAR code means the data holds a one-byte index into
-	/// the matching variable array.
+	/// the matching variable array. All numeric and bool reads follow the INT and FLOAT codes; a
+	/// STRING code is not converted to a number and leaves them reading the raw data bytes.
 	/// </summary>
 	private enum eARG_TYPE{
 		eARG_TYPE_RAW = 0,		//生の定数
@@ -320,6 +321,48 @@
         m_stCommandData.m_iArgDataOffset = 0;
     }
 
+    /// <summary>
+    /// 現在の引数のデータ位置 (absolute offset into m_BinData)
+    /// </summary>
+    private int GetArgDataPos()
+    {
+        return m_stCommandData.m_iArgDataStart + m_stCommandData.m_iArgDataOffset;
+    }
+
+    /// <summary>
+    /// 次の引数に移る (a_iDataSize is the byte width of the argument just read, which is the same
+    /// for a constant and a variable)
+    /// </summary>
+    private void NextArg(int a_iDataSize)
+    {
+        m_stCommandData.m_iArgDataOffset += a_iDataSize;
+        m_stCommandData.m_iArgTypeOffset += 1;
+    }
+
+    /// <summary>
+    /// 現在の引数が数値変数ならその値を取得. Returns false for every other type code, where the
+    /// data bytes are the value. A double holds any int or float exactly. Moves no cursor.
+    /// </summary>
+    private bool GetNumberVar(out double a_dValue)
+    {
+        byte type = m_BinData[m_stCommandData.m_iArgTypeStart + m_stCommandData.m_iArgTypeOffset];		// 引数型の取得
+
+        if (type == (int)eARG_TYPE.eARG_TYPE_INT_VAR)
+        {
+            a_dValue = m_iVarArray[m_BinData[GetArgDataPos()]];
+            return true;
+        }
+
+        if (type == (int)eARG_TYPE.eARG_TYPE_FLOAT_VAR)
+        {
+            a_dValue = m_fVarArray[m_BinData[GetArgDataPos()]];
+            return true;
+        }
+
+        a_dValue = 0.0;
+        return false;
+    }
+
 	//================================================================
 	/*!
 	 * 引数の読み込み(t_char型)
@@ -366,13 +409,18 @@
 	 */
 	//================================================================
 	public SByte ReadInt8(){
-		// The type byte is not consulted, so the raw byte is returned; the type cursor still
-		// advances to keep later typed reads aligned.
-		int		offset	= m_stCommandData.m_iArgDataStart + m_stCommandData.m_iArgDataOffset;
-		SByte	cData	= (sbyte)m_BinData[ offset ];
-
-		m_stCommandData.m_iArgDataOffset += 1;
-		m_stCommandData.m_iArgTypeOffset += 1;
+		// A variable is truncated toward zero and then cut to its low 8 bits; going through long
+		// keeps that wraparound well defined. The other narrow integer reads do the same.
+		SByte	cData	= 0;
+		double	dVar	= 0.0;
+
+		if( GetNumberVar( out dVar ) ){
+			cData = (sbyte)(long)dVar;
+		}else{
+			cData = (sbyte)m_BinData[ GetArgDataPos() ];
+		}
+
+		NextArg( 1 );
 		
 		return( cData );
 	}
@@ -386,11 +434,20 @@
 	//================================================================
     public Byte ReadUInt8()
     {
-        // Like ReadInt8, a raw byte read without checking the argument type.
-        int offset = m_stCommandData.m_iArgDataStart + m_stCommandData.m_iArgDataOffset;
-        Byte cData = m_BinData[offset];
-        m_stCommandData.m_iArgDataOffset += 1;
-        m_stCommandData.m_iArgTypeOffset += 1;
+        // Like ReadInt8, but unsigned: a variable holding 300 gives 44.
+        Byte cData = 0;
+        double dVar = 0.0;
+
+        if (GetNumberVar(out dVar))
+        {
+            cData = (Byte)(long)dVar;
+        }
+        else
+        {
+            cData = m_BinData[GetArgDataPos()];
+        }
+
+        NextArg(1);
 
         return (cData);
     }
@@ -404,12 +461,20 @@
 	//================================================================
     public Int16 ReadInt16() 
     {
-        int offset = m_stCommandData.m_iArgDataStart + m_stCommandData.m_iArgDataOffset;
-        // Raw two-byte read; no variable lookup happens here, unlike ReadInt32 and ReadFloat.
-        Int16 cData = System.BitConverter.ToInt16(m_BinData, offset);
-
-        m_stCommandData.m_iArgDataOffset += 2;
-        m_stCommandData.m_iArgTypeOffset += 1;
+        // A variable argument still takes two data bytes, though only the first is its index.
+        Int16 cData = 0;
+        double dVar = 0.0;
+
+        if (GetNumberVar(out dVar))
+        {
+            cData = (Int16)(long)dVar;
+        }
+        else
+        {
+            cData = System.BitConverter.ToInt16(m_BinData, GetArgDataPos());
+        }
+
+        NextArg(2);
 
         return (cData);
     }
@@ -423,11 +488,19 @@
 	//================================================================
     public UInt16 ReadUInt16() 
     {
-        int offset = m_stCommandData.m_iArgDataStart + m_stCommandData.m_iArgDataOffset;
-        UInt16 cData = System.BitConverter.ToUInt16(m_BinData, offset);
-
-        m_stCommandData.m_iArgDataOffset += 2;
-        m_stCommandData.m_iArgTypeOffset += 1;
+        UInt16 cData = 0;
+        double dVar = 0.0;
+
+        if (GetNumberVar(out dVar))
+        {
+            cData = (UInt16)(long)dVar;
+        }
+        else
+        {
+            cData = System.BitConverter.ToUInt16(m_BinData, GetArgDataPos());
+        }
+
+        NextArg(2);
 
         return (cData);
     }
@@ -441,33 +514,23 @@
 	//================================================================
     public Int32 ReadInt32() 
     {
-        // Integer variables are read from m_iVarArray; float variables are cast to int, which
-        // truncates toward zero, so 2.7 gives 2 and -2.7 gives -2.
-        int ArgTypeOffset = m_stCommandData.m_iArgTypeStart + m_stCommandData.m_iArgTypeOffset;
-        int offset = m_stCommandData.m_iArgDataStart + m_stCommandData.m_iArgDataOffset;
+        // Integer variables come through unchanged; float variables are truncated toward zero,
+        // so 2.7 gives 2 and -2.7 gives -2.
         int iData = 0;
-        byte btemp = 0;
-
-        byte type = m_BinData[ArgTypeOffset];		// 引数型の取得
-        if (type == (int)eARG_TYPE.eARG_TYPE_INT_VAR) 
-        {
-            btemp = m_BinData[offset];
-            iData = m_iVarArray[btemp];
-        } 
-        else if (type == (int)eARG_TYPE.eARG_TYPE_FLOAT_VAR) 
-        {
-            btemp = m_BinData[offset];
-            iData = (int)m_fVarArray[btemp];
-        } 
-        else 
-        {
-            iData = System.BitConverter.ToInt32(m_BinData, offset);
-        }
-
-        // The data cursor moves 4 bytes in every branch, so a variable argument still takes four
+        double dVar = 0.0;
+
+        if (GetNumberVar(out dVar))
+        {
+            iData = (int)dVar;
+        }
+        else
+        {
+            iData = System.BitConverter.ToInt32(m_BinData, GetArgDataPos());
+        }
+
+        // The data cursor moves 4 bytes in both branches, so a variable argument still takes four
         // data bytes though only its first is used as the index.
-        m_stCommandData.m_iArgDataOffset += 4;
-        m_stCommandData.m_iArgTypeOffset++;
+        NextArg(4);
 
         return (iData);
     }
@@ -477,12 +540,21 @@
 	/// <returns>UInt32型データ</returns>
     public UInt32 ReadUInt32() 
     {
-        // Raw four-byte read with no variable lookup.
-        int offset = m_stCommandData.m_iArgDataStart + m_stCommandData.m_iArgDataOffset;
-        UInt32 cData = System.BitConverter.ToUInt32(m_BinData, offset);
-
-        m_stCommandData.m_iArgDataOffset += 4;
-        m_stCommandData.m_iArgTypeOffset += 1;
+        // Going through long keeps float variables above the int range intact, and an integer
+        // variable of -1 gives 4294967295, the same as the raw bytes of -1.
+        UInt32 cData = 0;
+        double dVar = 0.0;
+
+        if (GetNumberVar(out dVar))
+        {
+            cData = (UInt32)(long)dVar;
+        }
+        else
+        {
+            cData = System.BitConverter.ToUInt32(m_BinData, GetArgDataPos());
+        }
+
+        NextArg(4);
 
         return (cData);
     }
@@ -496,31 +568,21 @@
 	//================================================================
     public float ReadFloat()
     {
-        // Mirrors ReadInt32 with the roles swapped; an integer variable is converted to float,
+        // Float variables come through unchanged; an integer variable is converted to float,
         // which can lose precision above 2^24.
-        int offset = m_stCommandData.m_iArgDataStart + m_stCommandData.m_iArgDataOffset;
-        int ArgTypeOffset = m_stCommandData.m_iArgTypeStart + m_stCommandData.m_iArgTypeOffset;
         float fData = 0.0f;
-        byte btemp = 0;
-        byte type = m_BinData[ArgTypeOffset];		// 引数型の取得
-
-        if (type == (int)eARG_TYPE.eARG_TYPE_FLOAT_VAR) 
-        {
-            btemp = m_BinData[offset];
-            fData = m_fVarArray[btemp];
-        } 
-        else if (type == (int)eARG_TYPE.eARG_TYPE_INT_VAR) 
-        {
-            btemp = m_BinData[offset];
-            fData = m_iVarArray[btemp];
-        } 
+        double dVar = 0.0;
+
+        if (GetNumberVar(out dVar))
+        {
+            fData = (float)dVar;
+        }
         else
         {
-            fData = System.BitConverter.ToSingle(m_BinData, offset);
-        }
-
-        m_stCommandData.m_iArgDataOffset += 4;
-        m_stCommandData.m_iArgTypeOffset++;
+            fData = System.BitConverter.ToSingle(m_BinData, GetArgDataPos());
+        }
+
+        NextArg(4);
 
         return (fData);
     }
@@ -534,12 +596,15 @@
 	//================================================================
     public double ReadDouble() 
     {
-        int offset = m_stCommandData.m_iArgDataStart + m_stCommandData.m_iArgDataOffset;
-        // Raw eight-byte read, the only argument that moves the data cursor by 8.
-        double dData = System.BitConverter.ToDouble(m_BinData, offset);
-
-        m_stCommandData.m_iArgDataOffset += 8;
-        m_stCommandData.m_iArgTypeOffset += 1;
+        // The only argument that moves the data cursor by 8; a variable needs no conversion.
+        double dData = 0.0;
+
+        if (!GetNumberVar(out dData))
+        {
+            dData = System.BitConverter.ToDouble(m_BinData, GetArgDataPos());
+        }
+
+        NextArg(8);
 
         return (dData);
     }
@@ -553,12 +618,21 @@
 	//================================================================
     public bool ReadBool() 
     {
-        int offset = m_stCommandData.m_iArgDataStart + m_stCommandData.m_iArgDataOffset;
-        // BitConverter.ToBoolean treats any nonzero byte as true.
-        bool bData = System.BitConverter.ToBoolean(m_BinData, offset);
-
-        m_stCommandData.m_iArgDataOffset += 1;
-        m_stCommandData.m_iArgTypeOffset += 1;
+        // BitConverter.ToBoolean treats any nonzero byte as true; a variable follows the same
+        // rule on its untruncated value, so 0.5 is true.
+        bool bData = false;
+        double dVar = 0.0;
+
+        if (GetNumberVar(out dVar))
+        {
+            bData = (dVar != 0.0);
+        }
+        else
+        {
+            bData = System.BitConverter.ToBoolean(m_BinData, GetArgDataPos());
+        }
+
+        NextArg(1);
 
         return (bData);
     }
